The huge form's power deals its 0 sonic damage to hero targets from this card, but decides whether to do so only by looking at the hero's main character card. When the two are not the same card, this card can be flipped by the time the first damage has resolved and still go on to damage the heroes. The second damage should happen only while this card is unflipped too. A flipped main character card must still stop it, and the first damage must stay as it is, so that a flipped card never finishes the power.

The power has two steps. First it deals 2 sonic damage to every target that is not a hero, with Card as the source. Then it tests base.CharacterCard.IsFlipped and, if that is false, deals 0 sonic damage to every hero target, again with Card as the source. So the card that deals the damage and the card whose state permits it are read from two different properties. The comment above the test says so openly: the main character card decides.

That is harmless as long as both properties give the same card. This controller belongs to one form of the hero, though, and the wording of that comment already allows for Card and CharacterCard being different. When they differ, the test says nothing about the source of the damage. The first step is the likely moment for the state to change, because something that reacts to the 2 damage can probably strike back and flip the card before the hero step is reached.

Take Card.IsFlipped as true and CharacterCard.IsFlipped as false after the first step. The present condition is !false, so it passes, and a flipped card deals 0 sonic damage to each hero target. With the new condition the first half, !Card.IsFlipped, is already false, so the power ends there. An amount of 0 does not make this trivial: effects that increase damage probably apply to it as they do to any other damage, and then the heroes lose hit points to a source that should have stopped acting.

The obvious repair is to swap CharacterCard for Card in the test, and I don't want that. Take the opposite case, with Card.IsFlipped false and CharacterCard.IsFlipped true. Today the condition is !true and the hero step is skipped. After a plain swap it would run, which loses a stop that works now. Since this is one form among several, the owner could plausibly be represented by another card when the first step ends, so I treat that case as real. Requiring both cards to be unflipped closes the gap and keeps the existing stop.

I put the combined test in a small private method, because the reason for reading two cards deserves an explanation next to the expression itself. In UsePower the negative answer becomes an early yield break, which says plainly that the power is over, and the hero step then sits at the same level as the first one. The hero step itself keeps its filter, its amount of 0, its damage type and both ways of running the coroutine.

The timing of the read matters as much as what is read. The state has to be taken after the first coroutine has finished, since a value stored before it would miss exactly the flip I care about. I leave the first step unconditional, so a power that starts with a flipped card still deals its 2 damage as it does now. Whether such a start is possible at all is a separate question. I also don't try to interrupt the hero step once it has begun: that depends on how DealDamage walks through its targets, which would have to be checked first.

Some comments have to follow. The summary at the top says the second damage happens while the character card is not flipped, which would be only half of the rule. The comment above the test says that CharacterCard is read rather than Card, which would be wrong. I also want a short remark at the first step explaining why the state is looked at afterwards.

A test should cover the combinations of the two flags once the first step is done. With both unflipped, hero targets are dealt 0 sonic damage, as today. With only the main character card flipped, they are dealt none, also as today. With only this card flipped, they are dealt none, and this is the one result that changes. With both flipped, nothing more happens either. Each case should also confirm that the non-hero targets were dealt their 2 damage. To make the 0 damage observable, the test probably needs a damage increase in play, or a check on the damage action itself.

@@ -1,7 +1,8 @@
 /*
  * This is the huge form's power and incapacitated abilities. The power deals 2 sonic damage to
- * every non-hero target. It then deals 0 sonic damage to every hero target, but only while the
- * character card is not flipped. The incapacitated abilities are chosen by index: 0 lets one
+ * every non-hero target. It then deals 0 sonic damage to every hero target, but only while both
+ * this card and the hero's main character card are not flipped. The incapacitated abilities are
+ * chosen by index: 0 lets one
  * player play a card, 1 destroys a chosen environment card, and 2 makes this card a target until
  * the start of its owner's next turn. Any other index does nothing.
  */
@@ -20,6 +21,8 @@
         public override IEnumerator UsePower(int index = 0)
         {
             //Deal 2 sonic damage to all non-hero targets.
+            // Reactions to this damage may flip a card, so the flipped state is read only after
+            // it has resolved.
             IEnumerator coroutine = DealDamage(Card, c => !c.IsHero, 2, Model.DamageType.Sonic);
             if (base.UseUnityCoroutines)
             {
@@ -30,24 +33,31 @@
                 base.GameController.ExhaustCoroutine(coroutine);
                 yield return null;
             }
-            // The check reads the hero's CharacterCard rather than Card, so the flipped state of
-            // the main character card decides whether the second damage happens.
-            if(!base.CharacterCard.IsFlipped)
+            // The power ends here if either this card or the main character card is flipped.
+            if (!CanContinuePower())
             {
-                // The amount is 0, and the damage is aimed only at hero targets, the reverse of
-                // the first filter.
-                coroutine = base.DealDamage(Card, c => c.IsHero, 0, Model.DamageType.Sonic);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
+                yield break;
+            }
+            // The amount is 0, and the damage is aimed only at hero targets, the reverse of
+            // the first filter.
+            coroutine = base.DealDamage(Card, c => c.IsHero, 0, Model.DamageType.Sonic);
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(coroutine);
+                yield return null;
             }
             yield break;
+        }
+
+        // Card is the source of the power's damage, so it must not be flipped. CharacterCard can
+        // be a different card, and the power also stops when that one is flipped.
+        private bool CanContinuePower()
+        {
+            return !Card.IsFlipped && !base.CharacterCard.IsFlipped;
         }
 
         public override IEnumerator UseIncapacitatedAbility(int index)
